The menu tests read the rows' collection ids in three separate places, each time spelling out the same projection over Rows(), and ClickRow searches the rows with its own predicate. Row-order checks and row clicks should read the ids the same way.

Rows are identified by their position on screen, and the tests need that order in two ways. ClickRow turns an id into a CollectionItem(Clone)#n index with Array.FindIndex and the lambda r => r.CollectionId == id. The start-up test and the Playing filter test each build the ordered list of ids inline with Rows().Select(r => r.CollectionId) and compare it to a literal array. So the same question, which ids are on screen and in what order, is answered by four hand-written expressions. If the way a row's id is read ever changes, all four have to change in step, and the filter test repeats the projection twice in four lines.

I want one property, Ids, that returns the rows' ids as an int array in screen order. The asserts then compare it directly to the expected array, and ClickRow becomes Array.IndexOf(Ids, id) + 1. I prefer a property to a static helper that takes the rows, because Rows() is already called without arguments from instance methods. I also prefer it to a helper that does the asserting, because the tests compare against different literals and keeping Assert.Equal at the call site keeps them readable.

The behaviour of ClickRow has to stay exactly as its doc comment states. Array.IndexOf returns -1 for a missing value, just as FindIndex does with a predicate that never matches, so the comment stays true. With rows 0, 1 and 2, id 1 gives index 1 and clicks #2 under both forms. An id of 5 gives -1 and clicks #0 under both forms. The asserts compare int[] to int[], which xunit checks element by element. That is the same check the IEnumerable overload made before, so a reordered or missing row still fails.

CollectionId is an int, because the existing asserts infer T as int against new[] { 0, 1, 2 }. No import changes, since System stays in use for Action, Func and Array. No check is dropped: the start-up test, the Playing filter and the All filter keep comparing the full ordered id lists they compared before.

@@ -46,7 +46,13 @@
     /// With rows 0, 1 and 2, id 1 is at index 1 and clicks CollectionItem(Clone)#2. An id not among
     /// the rows gives -1, and the click goes to #0.
     /// </summary>
-    void ClickRow(int id) => Run("click CollectionItem(Clone)#" + (Array.FindIndex(Rows(), r => r.CollectionId == id) + 1), "wait 1");
+    void ClickRow(int id) => Run("click CollectionItem(Clone)#" + (Array.IndexOf(Ids, id) + 1), "wait 1");
+
+    /// <summary>
+    /// The collection ids of the rows in their order on screen, as read by ClickRow and the row
+    /// order checks.
+    /// </summary>
+    int[] Ids => Rows().Select(r => r.CollectionId).ToArray();
 
     string[] Lines => Log.ToString().Split('\n');
     bool Logged(string text) => Count(text) > 0;
@@ -87,7 +93,7 @@
                 // collection_i_1.
                 Assert.True(avatar != null && File.Exists(Path.Combine(Data, "BundleCache", "collection_" + i + "_1")), "bundle " + i);
             }
-            Assert.Equal(new[] { 0, 1, 2 }, Rows().Select(r => r.CollectionId));
+            Assert.Equal(new[] { 0, 1, 2 }, Ids);
             Func<int, bool> background = i => UIBackground.SharedInstance.ImgBG.sprite == UIChangeBackgroundManager.SharedInstance.spritesBG[i];
             Assert.True(background(0));
             Assert.All(new[] { "[Ads] Load REWARD_AD default: ready", "[Store] Initialized", "[Facebook] ActivateApp", "[Notification] Cancel #0" },
@@ -176,9 +182,9 @@
         // collection 2 is played and cleared. Only 0 is left under Playing.
         Open(() => { Cleared(0, 2); G.UnlockCollection(1); Cleared(2, 5); G.ClearCollection(2); }, "Collection");
         Run("toggle TglPlaying");
-        Assert.Equal(new[] { 0 }, Rows().Select(r => r.CollectionId));
+        Assert.Equal(new[] { 0 }, Ids);
         Run("toggle TglAll");
-        Assert.Equal(new[] { 0, 1, 2 }, Rows().Select(r => r.CollectionId));
+        Assert.Equal(new[] { 0, 1, 2 }, Ids);
     }
 
     [Theory] // job 5
